The table of object ids (EyeLeft, FourFingersLeft, FinalRound and so on) is written out twice in ReadXmlFromServer. Once it picks the device mode and ObjectToScan code for a CaptureRequest, and once it picks the code stored for a MissingObject. The two long if/else chains must be kept in step by hand, and only a comment promises that they agree. Adding an id or correcting a code means editing both, and a slip in one goes unnoticed. Each id should be defined once and used by both branches, with exactly the same behaviour for every message.

When ReadXmlFromServer meets a CaptureRequest element with an id attribute, it runs a fourteen-arm if/else chain on XmlReader.Value. Each arm calls SetDeviceMode with a mode (4 for EyeLeft, 5 for EyeRight, 3 for FacePortrait, 2 for every finger id and for FinalRound) and sets ObjectToScan to a code from 1 to 14. An unknown value falls into the else, which sets ObjectToScan to 0 and leaves the device mode alone. Further down, the MissingObject branch repeats the same fourteen names in a second chain and stores the same codes into MissingObject[MissingObjectCount]. There an unknown value matches nothing and the slot keeps its old content.

The two chains carry the same knowledge. The name-to-code pairs must match, because the code stored for a missing object is compared against the code of the object being scanned. The comment above the first chain says as much: codes 1 to 14 match the codes the MissingObject branch stores. The code does nothing to hold that promise. If someone adds an object type, renumbers one, or fixes a spelling such as "index_LittleLeft" in one chain and not the other, both chains still compile and run. The mismatch shows up only at capture time. The mode numbers are also spread over fourteen arms, with trailing comments like "// 2" that are missing on the LeftThumb arm, so the mode for each object is harder to read than it should be.

I want one place that says, for each id, which code it has and which device mode it needs. Both branches should read that place. I will put a private static readonly Dictionary keyed by the id string in the partial Program class, next to ReadXmlFromServer. Each value is a small private sealed class, ScanObjectEntry, with two readonly int fields, Code and DeviceMode. The CaptureRequest branch does a TryGetValue and, on success, calls SetDeviceMode(scanEntry.DeviceMode) and sets ObjectToScan to scanEntry.Code. On failure it keeps the existing else with ObjectToScan = 0 and no mode call. The MissingObject branch does the same lookup and writes missingEntry.Code into the slot only on success, so an unknown id still leaves the slot untouched.

The code suggests a few other ways to do this. A switch statement per branch would read better than the if/else chains, but it would still be two copies of the same list. A helper method returning the code, plus a second one for the mode, would split one fact into two functions again. A Tuple<int, int> would avoid the small class but would leave Item1 and Item2 in the call sites, and those say nothing about which number is the mode. An enum for the codes is tempting, but ObjectToScan and the MissingObject array hold plain numbers that the rest of the service probably compares and maybe reports. Bringing in a type there goes beyond this file's job and risks changing what is stored. A dictionary with a named pair keeps each row readable, one entry per line, and puts the mode right beside the code.

Matching must stay exactly what the == comparisons do today: ordinal and case-sensitive. The default string comparer of Dictionary is already ordinal. I will pass StringComparer.Ordinal explicitly anyway, so nobody later "improves" it to a case-insensitive comparer without seeing that this changes which messages start a capture. So "EyeLeft" matches and "eyeleft" does not, before and after.

Take a CaptureRequest with id="EyeRight". Today the second arm runs: SetDeviceMode(5), then ObjectToScan = 2. With the table, the lookup finds the entry (2, 5), calls SetDeviceMode(5), then sets ObjectToScan to 2. The call order is the same and the values are the same. After that the id attribute still sleeps for one second and pumps messages, because that code follows the chain and is untouched. AcqStarted, IsAquesionInProcess and acqreq are set before the lookup exactly as before, so an unknown id still starts the capture step after parsing.

Now take a message with a CaptureRequest followed by MissingObject elements with id "FinalRound" and then id "Bogus". Today MissingObjectCount is reset to 0 by the CaptureRequest. The first MissingObject stores 14 at index 0 and the count becomes 1. The second matches no arm, so index 1 keeps whatever it held, and the count becomes 2. With the table, FinalRound looks up (14, 2) and stores 14 at index 0. "Bogus" fails TryGetValue, so index 1 is again left as it was, and the increment after the attribute loop still runs for every element. The bounds check on MissingObjectCount against MissingObject.Length sits outside the region I touch and keeps guarding the write.

There are some edge cases to think about. An attribute with an empty value gives XmlReader.Value as an empty string, not null. TryGetValue("") simply returns false, which lands in the unknown branch just as the chains would. Since attribute values from XmlTextReader are not null, the lookup cannot throw ArgumentNullException for a null key. The static initializer builds the dictionary with a collection initializer, and a duplicate key there would throw and make the whole Program type fail to initialise. The fourteen keys are distinct, and that is worth a test so that a future copy-paste mistake surfaces immediately rather than at service start.

Concurrency matters because ReadXmlFromServer is static and may run for several messages at once. The dictionary is only ever read after it is built, and concurrent reads of a Dictionary that nobody writes to are safe. The field is readonly and the entry fields are readonly, so no call can alter the table for another. The local variables for the looked-up entry are declared inside each branch, so no shared state is added.

I am assuming ObjectToScan and the elements of MissingObject are int. Both are assigned only from int literals here, and SetDeviceMode takes an int. If either turned out to be a narrower type, assigning an int field would not compile, so the build will tell me at once. Still, this should be checked.

The comments need care. The long comment above the first chain, about codes 1 to 14 matching the MissingObject codes, becomes a statement that both branches read the same table. I keep its FourFingersLeft example, which is still true: mode 2, code 5, and 5 stored for a MissingObject with that id. The comment on the unknown-id else stays as it is. The comment in the MissingObject branch about an id not in the list leaving the slot as it was stays true, but "the list" now means the table, so I reword it to say so. A summary on the new entry type says what its two numbers mean and that new ids go only there. I also need using System.Collections.Generic for the dictionary.

No message, reply file, field name or public member changes. Callers that construct Program, drive it through its tests, or read responceid after an ExtQualityRequest see nothing different, because the ExtQualityRequest branch and the rest of the method are untouched.

A test should send each of the fourteen ids in a CaptureRequest and check ObjectToScan and the mode passed to the device. It should do the same through MissingObject elements after a CaptureRequest and check the stored codes in order. One case with a wrong-case id like "eyeleft" should show ObjectToScan set to 0 and a MissingObject slot left unchanged while the count still advances.

@@ -8,6 +8,7 @@
  * call and every thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.IO;
 using System.Threading;
@@ -20,6 +21,44 @@
 {
     public partial class Program : ServiceBase
     {
+        /// <summary>
+        /// One row of the object id table: the code stored in ObjectToScan or MissingObject for an
+        /// id, and the mode passed to SetDeviceMode when a CaptureRequest names that id. A new
+        /// object id, or a changed code or mode, only has to be written in ScanObjects.
+        /// </summary>
+        private sealed class ScanObjectEntry
+        {
+            public readonly int Code;
+            public readonly int DeviceMode;
+
+            public ScanObjectEntry(int code, int deviceMode)
+            {
+                Code = code;
+                DeviceMode = deviceMode;
+            }
+        }
+
+        // Ids are matched exactly, case included. The CaptureRequest and MissingObject branches of
+        // ReadXmlFromServer both read this table, so they always give the same code for the same
+        // name. It is never written after it is built, so concurrent calls can share it.
+        private static readonly Dictionary<String, ScanObjectEntry> ScanObjects = new Dictionary<String, ScanObjectEntry>(StringComparer.Ordinal)
+        {
+            { "EyeLeft", new ScanObjectEntry(1, 4) },
+            { "EyeRight", new ScanObjectEntry(2, 5) },
+            { "FacePortrait", new ScanObjectEntry(3, 3) },
+            { "FourFingersRight", new ScanObjectEntry(4, 2) },
+            { "FourFingersLeft", new ScanObjectEntry(5, 2) },
+            { "LeftThumb", new ScanObjectEntry(6, 2) },
+            { "RightThumb", new ScanObjectEntry(7, 2) },
+            { "IndexIndexLeft", new ScanObjectEntry(8, 2) },
+            { "index_LittleLeft", new ScanObjectEntry(9, 2) },
+            { "Indexknuckle_LittleLeft", new ScanObjectEntry(10, 2) },
+            { "IndexIndexRight", new ScanObjectEntry(11, 2) },
+            { "index_LittleRight", new ScanObjectEntry(12, 2) },
+            { "Indexknuckle_LittleRight", new ScanObjectEntry(13, 2) },
+            { "FinalRound", new ScanObjectEntry(14, 2) }
+        };
+
         /// <summary>
         /// Takes an object whose ToString gives a file path, reads every element of that file in
         /// order and acts on the elements it knows. Unknown elements are skipped. Every field it
@@ -128,81 +167,17 @@
                                         AcqStarted = true;
                                         IsAquesionInProcess = true;
                                         acqreq = true;
-                                        // ObjectToScan codes 1 to 14 match the codes the
-                                        // MissingObject branch stores for the same names. For
-                                        // example, id="FourFingersLeft" calls SetDeviceMode(2) and
-                                        // sets ObjectToScan to 5, and a MissingObject with that id
-                                        // stores 5.
-                                        if (XmlReader.Value == "EyeLeft") // 4
+                                        // The id is looked up in ScanObjects, which gives both the
+                                        // device mode and the ObjectToScan code. The MissingObject
+                                        // branch reads the same table, so both store the same code
+                                        // for the same name. For example, id="FourFingersLeft"
+                                        // calls SetDeviceMode(2) and sets ObjectToScan to 5, and a
+                                        // MissingObject with that id stores 5.
+                                        ScanObjectEntry scanEntry;
+                                        if (ScanObjects.TryGetValue(XmlReader.Value, out scanEntry))
                                         {
-                                            SetDeviceMode(4);
-                                            ObjectToScan = 1;
-                                        }
-                                        else if (XmlReader.Value == "EyeRight") // 5
-                                        {
-                                            SetDeviceMode(5);
-                                            ObjectToScan = 2;
-
-                                        }
-                                        else if (XmlReader.Value == "FacePortrait") // 3
-                                        {
-                                            SetDeviceMode(3);
-                                            ObjectToScan = 3;
-                                        }
-                                        else if (XmlReader.Value == "FourFingersRight") // 2
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 4;
-                                        }
-                                        else if (XmlReader.Value == "FourFingersLeft") // 2
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 5;
-                                        }
-                                        else if (XmlReader.Value == "LeftThumb")
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 6;
-                                        }
-                                        else if (XmlReader.Value == "RightThumb") // 2
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 7;
-                                        }
-                                        else if (XmlReader.Value == "IndexIndexLeft") // 2
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 8;
-                                        }
-                                        else if (XmlReader.Value == "index_LittleLeft") // 2
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 9;
-                                        }
-                                        else if (XmlReader.Value == "Indexknuckle_LittleLeft") // 2
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 10;
-                                        }
-                                        else if (XmlReader.Value == "IndexIndexRight") // 2
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 11;
-                                        }
-                                        else if (XmlReader.Value == "index_LittleRight") // 2
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 12;
-                                        }
-                                        else if (XmlReader.Value == "Indexknuckle_LittleRight") // 2
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 13;
-                                        }
-                                        else if (XmlReader.Value == "FinalRound") // 2
-                                        {
-                                            SetDeviceMode(2);
-                                            ObjectToScan = 14;
+                                            SetDeviceMode(scanEntry.DeviceMode);
+                                            ObjectToScan = scanEntry.Code;
                                         }
                                         else
                                         {
@@ -249,65 +224,15 @@
                                 for (int i = 0; i < XmlReader.AttributeCount; i++)
                                 {
                                     XmlReader.MoveToAttribute(i);
-                                    // An id not in the list leaves the slot at MissingObjectCount
-                                    // as it was.
+                                    // The code comes from ScanObjects, the same table the
+                                    // CaptureRequest branch uses. An id not in that table leaves
+                                    // the slot at MissingObjectCount as it was.
                                     if (XmlReader.Name.CompareTo("id") == 0)
                                     {
-                                        if (XmlReader.Value == "EyeLeft")
+                                        ScanObjectEntry missingEntry;
+                                        if (ScanObjects.TryGetValue(XmlReader.Value, out missingEntry))
                                         {
-                                            MissingObject[MissingObjectCount] = 1;
-                                        }
-                                        else if (XmlReader.Value == "EyeRight")
-                                        {
-                                            MissingObject[MissingObjectCount] = 2;
-                                        }
-                                        else if (XmlReader.Value == "FacePortrait")
-                                        {
-                                            MissingObject[MissingObjectCount] = 3;
-                                        }
-                                        else if (XmlReader.Value == "FourFingersRight")
-                                        {
-                                            MissingObject[MissingObjectCount] = 4;
-                                        }
-                                        else if (XmlReader.Value == "FourFingersLeft")
-                                        {
-                                            MissingObject[MissingObjectCount] = 5;
-                                        }
-                                        else if (XmlReader.Value == "LeftThumb")
-                                        {
-                                            MissingObject[MissingObjectCount] = 6;
-                                        }
-                                        else if (XmlReader.Value == "RightThumb")
-                                        {
-                                            MissingObject[MissingObjectCount] = 7;
-                                        }
-                                        else if (XmlReader.Value == "IndexIndexLeft")
-                                        {
-                                            MissingObject[MissingObjectCount] = 8;
-                                        }
-                                        else if (XmlReader.Value == "index_LittleLeft")
-                                        {
-                                            MissingObject[MissingObjectCount] = 9;
-                                        }
-                                        else if (XmlReader.Value == "Indexknuckle_LittleLeft")
-                                        {
-                                            MissingObject[MissingObjectCount] = 10;
-                                        }
-                                        else if (XmlReader.Value == "IndexIndexRight")
-                                        {
-                                            MissingObject[MissingObjectCount] = 11;
-                                        }
-                                        else if (XmlReader.Value == "index_LittleRight")
-                                        {
-                                            MissingObject[MissingObjectCount] = 12;
-                                        }
-                                        else if (XmlReader.Value == "Indexknuckle_LittleRight")
-                                        {
-                                            MissingObject[MissingObjectCount] = 13;
-                                        }
-                                        else if (XmlReader.Value == "FinalRound")
-                                        {
-                                            MissingObject[MissingObjectCount] = 14;
+                                            MissingObject[MissingObjectCount] = missingEntry.Code;
                                         }
                                     }
                                 }
